Opening an act on the world map without naming a dungeon can aim the camera at a dungeon that is still locked or already finished, even when the player has an open, unfinished one earlier in the act. The map should instead settle on a dungeon that is unlocked, not completed and placed on the map. It should prefer the group where it starts today and otherwise take the nearest earlier group that has one. If there is none, the camera goes where it goes now. Explicitly requested dungeons must behave as before.

When no dungeon is requested, the present code finds the last group whose first dungeon is completed, steps one group further, caps that at the last group and takes the first dungeon there. The only question it asks of any dungeon is IsCompleted, and only of each group's leading one. Nothing asks whether the dungeon it lands on can be entered, so the camera may come to rest on something the player can do nothing with.

Take an act with four groups of one dungeon each, where the leads of groups 0 and 2 are completed, group 1 is unlocked but unfinished, and group 3 is locked. FindLastIndex gives 2, Math.Min(3, 3) gives 3, and the target is the locked dungeon in group 3. The open one in group 1 is passed over because a later group is finished. The cap has a similar effect: if the last group's lead is completed, the index stays at 3 and the camera goes to a finished dungeon, whatever is left open before it.

I want to keep the existing index, since the group after the last completed one is still the best first guess. It becomes the place where a search begins. From there I walk back towards group 0 and take the first dungeon that is unlocked, not completed and has a map location. In the example, group 3 fails because it is locked, group 2 because it is completed, and group 1 is chosen. If groups 0 and 1 are completed and the lead of group 2 is open and on the map, the index is 2 and that lead is picked at once, exactly as now.

I considered replacing FindLastIndex with a search for the first uncompleted lead. That would drag a player who has moved on back to the earliest gap even when the next group is open, which alters the ordinary case for no good reason. Searching forward from the start index is no better: those groups lie beyond the player's furthest progress and are probably locked. Going backwards stays close to that progress and only happens when the preferred group offers nothing.

Within a group I look at every dungeon, not just the first. A group can have a locked or finished lead and still hold something playable, and checking only the lead would repeat the weakness I am removing. The listed order decides between several candidates, so an open lead still wins over its neighbours.

The map location matters because of the pan target. The camera uses the dungeon's first entry in WorldLocations and falls back to the act's LabelPosition when there is none. A candidate without a location would therefore send the camera to the label while a perfectly visible dungeon waits elsewhere. The search needs the same null and count test the pan expression already makes, so I move it into one small helper that both use; the fallback to the label remains. One consequence is that an open lead without a location now gives way to another qualifying dungeon, where today the camera would go to the label.

When nothing qualifies, the result has to be what it is today. With all four groups completed, the index is Math.Min(4, 3), the search returns null, and the first dungeon of group 3 is used. With an entirely locked act the index is 0 and its first dungeon is used. An act without groups still fails on the index of -1, because the loop does not run and the fallback reads the same element. A requested dungeon never enters this branch, and the overlay still opens only for a requested dungeon, so a better default does not start popping it up.

Tests should pin the gap example landing on group 1, an open start group keeping its lead, a locked lead with an open neighbour in the same group, and the two fallback cases. One more should cover an open dungeon with null or empty WorldLocations being skipped in favour of an earlier one that has a location. The header comment and the note above the selection both describe the old rule, so they have to change with it.

@@ -4,8 +4,10 @@
  * content scenes, shows the map nodes, hides the background gradient and sets both nav bars. It
  * registers a back-button entry and then dispatches the show-act signal. The act comes from the
  * params or, failing that, from the dungeon. The camera target is the requested dungeon or, when
- * none is given, the first dungeon of the group after the last completed one. The dungeon overlay
- * opens last, and only for a dungeon that was explicitly requested.
+ * none is given, an unlocked and unfinished dungeon that has a map location. The search for it
+ * starts at the group after the last completed one and goes back through the earlier groups. If
+ * nothing qualifies, the target is the first dungeon of the group where the search started. The
+ * dungeon overlay opens last, and only for a dungeon that was explicitly requested.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
             // set pan bounds
             SetCameraPanBoundsSignal.Dispatch(new MMVector2(staticAct.PanBottomLeft.x, staticAct.PanBottomLeft.z), new MMVector2(staticAct.PanTopRight.x, staticAct.PanTopRight.z));
 
-            // if there is no staticDungeon grab the group after the last completed one
+            // if there is no staticDungeon look for an open one, starting at the group after the
+            // last completed one
             IStaticDungeon staticDungeon = _staticDungeon;
 
             // When no dungeon is requested, only the first dungeon of each group is checked for
@@ -75,7 +78,10 @@
             {
                 var lastTierWithProgress = staticAct.DungeonGroups.FindLastIndex(x => x[0].IsCompleted());
                 var startDungeonGroupIndex = Math.Min(lastTierWithProgress + 1, staticAct.DungeonGroups.Count - 1);
-                staticDungeon = staticAct.DungeonGroups[startDungeonGroupIndex][0];
+                // The start group may be locked or already finished, so prefer a dungeon that the
+                // player can continue with. If there is none, stay on the start group's first one.
+                staticDungeon = FindOpenDungeon(staticAct, startDungeonGroupIndex)
+                    ?? staticAct.DungeonGroups[startDungeonGroupIndex][0];
             }
 
             // unload all scenes in Content to save memory
@@ -95,7 +101,7 @@
             CameraZoomToSignal.Dispatch(-1, StaticGameProp.WorldMapCameraZoomActDefaultEnd);
 
             // center the camera based on the map location for the starting node
-            MMVector3 dungeonLocation = (staticDungeon.WorldLocations != null && staticDungeon.WorldLocations.Count > 0) ? staticDungeon.WorldLocations[0].Position : staticAct.LabelPosition;
+            MMVector3 dungeonLocation = HasMapLocation(staticDungeon) ? staticDungeon.WorldLocations[0].Position : staticAct.LabelPosition;
             // The target is the dungeon's first world location, or the act's label position when
             // the dungeon has none. It is shifted along z by the autopan offset before panning.
             MMVector3 panPosition = dungeonLocation + new MMVector3(0, 0, StaticGameProp.WorldMapAutopanVerticalOffset);
@@ -133,5 +139,33 @@
 				}
             }
         }
+
+        // Checks the start group first and then each earlier group in turn. Within a group the
+        // listed order decides. Groups after the start are not searched. Returns null when no
+        // dungeon qualifies.
+        private static IStaticDungeon FindOpenDungeon(IStaticAct staticAct, int startGroupIndex)
+        {
+            for (var i = startGroupIndex; i >= 0; i--)
+            {
+                IStaticDungeon openDungeon = staticAct.DungeonGroups[i].FirstOrDefault(x => IsOpenOnMap(x));
+                if (openDungeon != null)
+                {
+                    return openDungeon;
+                }
+            }
+
+            return null;
+        }
+
+        // Open means the player can enter the dungeon, has not finished it and can see it on the map.
+        private static bool IsOpenOnMap(IStaticDungeon dungeon)
+        {
+            return dungeon.IsUnlocked() && !dungeon.IsCompleted() && HasMapLocation(dungeon);
+        }
+
+        private static bool HasMapLocation(IStaticDungeon dungeon)
+        {
+            return dungeon.WorldLocations != null && dungeon.WorldLocations.Count > 0;
+        }
     }
 }
